Saving the domino layout overwrites the save file in place. If the game is killed, crashes, or the disk fills while the XML is being written, the file is left truncated. The next load then fails inside the XML reader and the player's layout is lost. A single bad file can wipe out hours of free-mode building or a guided pattern's progress.

Saves should never leave the only copy half-written. The previous good save should be kept. Loading should fall back to that copy, with a warning, when the main file is missing or cannot be read, instead of failing with nothing spawned.

Today SaveXML works out `DataCompletePath` and opens a `FileStream` on it with `FileMode.Create`, then serializes `_dominoVolist` straight into that stream. `FileMode.Create` truncates the existing file at once, before the serializer has written anything. From that moment until the `using` block closes, the player's only save holds a partial document. If the process stops in that window, through a crash, a forced quit on mobile or a full disk, the earlier save is already gone and the new one was never finished.

LoadXml has no way to deal with that state. It checks `File.Exists(_Lpath)`, opens the file and calls `serializer.Deserialize`. `XmlSerializer` reports a truncated or malformed document by throwing `InvalidOperationException`. Nothing catches it, so the exception escapes LoadXml, `_dominoVolist` keeps whatever it held before, and the spawn loop never runs. Because SpawnManager calls `_SH.LoadXml()` directly, the player probably ends up with an empty board and no explanation.

Take a concrete case. In guided mode with `pattrnNom` equal to 2, the target is the guided-data folder plus "/GuidedData_2.xml". Under the current lines, a save that is interrupted halfway leaves GuidedData_2.xml holding, say, the opening element and a few items with no closing tags. The next LoadXml finds the file, `Deserialize` throws, and pattern 2 is lost for good.

The fix I want is the usual write-then-swap approach, plus one kept copy of the previous save. I will put the write in a private helper, `WriteListSafely`, which serializes into the target path plus ".tmp". Only once that stream has closed cleanly does it touch the real file. If the target exists, it is copied to the target path plus ".bak" and deleted, and the temporary file is then moved into its place. The main file is therefore only ever replaced by a complete document, and the last good save stays beside it.

I use `File.Copy` with overwrite, `File.Delete` and `File.Move` rather than `File.Replace`. `File.Replace` is the tidier single call, but support for it under the Mono runtimes on Unity's mobile targets is uneven. `File.Move` throws if the destination exists, which is why the delete comes first. That leaves a short gap in which the main file is gone and only the backup and the finished temporary file exist. The load side has to cover that gap.

I also looked at simply catching the exception around the current `FileStream` write, as the existing code invites. That does not help: by the time anything can be caught, `FileMode.Create` has already destroyed the old contents. The protection has to come from never opening the real file for writing at all.

If serialization into the temporary file fails, the helper deletes the partial ".tmp" and rethrows with a bare `throw;`. That keeps SaveXML's outward behaviour as it is today: an exception during serialization still leaves SaveXML before the free-mode thumbnail capture. The only difference is that the real save file is now untouched. A ".tmp" left by a crash is harmless, because the next save opens it with `FileMode.Create`, which truncates it. I note that in a comment on the helper.

On the load side I add `TryReadList`. It returns null when the file does not exist, and it also returns null, after a `Debug.LogWarning` with the path and the exception message, when `Deserialize` throws `InvalidOperationException` or opening the file throws `IOException`. It likewise returns null when the `as DominosVoList` cast gives null. LoadXml tries `_Lpath` first. If that gives nothing, it tries `_Lpath + ".bak"` and logs which file was used. `_dominoVolist` is assigned and the spawn loop runs only when one of them gives a list. The loop itself, calling `_SM.spawnFomXml` with each item's `prefabType`, `postion` and `rotation` in saved order, stays as it is. Catching those two exceptions at this point is the behaviour change the task asks for: a damaged file no longer throws out of LoadXml.

The free-mode paths work without special handling, because the helper only appends suffixes to whatever full path it receives. For a continued free game, `_name` is `GD._FreeModeSLoadPath`, for example "/d/FreeData_3.xml". The write goes to "/d/FreeData_3.xml.tmp" and the previous file becomes "/d/FreeData_3.xml.bak". LoadXml in free mode reads `GD._FreeModeSLoadPath` and falls back to the same ".bak" name. For a new free game the target is the free-data folder plus "/FreeData_" plus the counter plus ".xml", which works the same way. The surrounding `Directory.Exists(dir_path)` check in LoadXml is left alone.

Running the guided example again under the new lines: an interrupted save leaves GuidedData_2.xml.tmp partial, and GuidedData_2.xml still holds the previous complete layout, which loads normally. If the interruption comes between the delete and the move, GuidedData_2.xml is missing. `TryReadList` returns null for it, GuidedData_2.xml.bak is read, the warning is logged, and the player gets the layout from the previous save.

The backup is always the file that the latest successful save replaced. It is never the result of a failed write, because a failed write never reaches the copy step. If the main file and the backup are both unreadable, LoadXml now does nothing and logs two warnings instead of throwing. That leaves the board empty, which is the same visible result as today without the exception. ClearFun in guided mode still empties `_items` and calls SaveXML, which now keeps the pre-clear file as the backup. I update its comment to say so. I also update the header comment and the comment that described `FileMode.Create` replacing the file directly, since both would otherwise be false.

A new `using System;` is needed for `InvalidOperationException`. Importing it adds no type named `Path`, so the private `Path` field is unaffected. The class does not use `Random` or `Object` unqualified, so there is no ambiguity with UnityEngine. No public member changes. UiManager and SpawnManager call `SaveXML()` and `LoadXml()` with no arguments, and the example scene sets `_dominoVolist`, `_SM` and `_fadTexure`, so all of them keep compiling and behaving as before on healthy files. Whatever lists free-mode saves for the player probably matches on ".xml". The ".xml.bak" and ".xml.tmp" names end in other extensions and should not appear there, but that caller still has to be checked.

Tests should cover the following. A save over an existing file leaves the new content in the main file and the old content in ".bak", with no ".tmp" left behind. A forced serialization failure leaves the main file byte-for-byte unchanged and deletes the ".tmp". Loading a truncated main file next to a valid ".bak" spawns the backup's items in order. Loading with the main file absent but ".bak" present does the same. Loading with both files corrupt spawns nothing and does not throw.

@@ -3,8 +3,11 @@
  * name from GD._freeMode and PlayerPrefs counters. SaveXML gathers each DominoVo's stored
  * DominosVo, writes the list with XmlSerializer and, in free mode, asks ScreenShot for a
  * thumbnail. LoadXml reads the file and hands each item to SpawnManager.spawnFomXml.
+ * Saves are written to a temporary file first and the save they replace is kept next to it as
+ * a backup, which LoadXml falls back to when the main file is missing or unreadable.
  */
 using UnityEngine;
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -20,6 +23,9 @@
     private string _thumbnailFolder;
     private string _thumbnailName;
     public Fading _fadTexure;
+    // Appended to a save's full path, e.g. "/d/FreeData_3.xml.tmp" and "/d/FreeData_3.xml.bak".
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
     
     void Awake()
     {
@@ -96,13 +102,9 @@
         
             DataCompletePath = newPath + _name;
         }
-        XmlSerializer serializer = new XmlSerializer(typeof(DominosVoList));
-        // FileMode.Create truncates an existing file, so each save replaces the whole previous
-        // contents.
-        using (FileStream stream = new FileStream(DataCompletePath, FileMode.Create))
-        {
-            serializer.Serialize(stream, _dominoVolist);
-        }
+        // Each save still replaces the whole previous contents, but the old file is kept as a
+        // backup and the main file is only swapped once the new one is complete.
+        WriteListSafely(DataCompletePath, _dominoVolist);
         if (GD._freeMode)
         {
             Debug.Log("ThumbFolder  : " + _thumbnailFolder);
@@ -129,13 +131,20 @@
                 // still uses Awake's free-data folder.
                 _Lpath =GD._FreeModeSLoadPath;
             }
-                if (File.Exists(_Lpath))
+                DominosVoList loaded = TryReadList(serializer, _Lpath);
+                if (loaded == null)
                 {
-              
-                    using (FileStream stream = new FileStream(_Lpath, FileMode.Open))
+                    // The main file is missing or unreadable, so use the copy the last
+                    // successful save kept.
+                    loaded = TryReadList(serializer, _Lpath + BackupSuffix);
+                    if (loaded != null)
                     {
-                        _dominoVolist = serializer.Deserialize(stream) as DominosVoList;
+                        Debug.LogWarning("Loaded backup save : " + _Lpath + BackupSuffix);
                     }
+                }
+                if (loaded != null)
+                {
+                    _dominoVolist = loaded;
                     for (int i = 0; i < _dominoVolist._items.Count; i++)
                     {
                         // Each saved item spawns one domino from its prefab type, position and
@@ -145,6 +154,60 @@
                 }
         }
     }
+    void WriteListSafely(string targetPath, DominosVoList list)
+    {
+        string tempPath = targetPath + TempSuffix;
+        string backupPath = targetPath + BackupSuffix;
+        XmlSerializer serializer = new XmlSerializer(typeof(DominosVoList));
+        try
+        {
+            // FileMode.Create truncates a temporary file left by an earlier interrupted save.
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+            {
+                serializer.Serialize(stream, list);
+            }
+        }
+        catch
+        {
+            // The real save is untouched; drop the partial copy and report the failure as before.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+        if (File.Exists(targetPath))
+        {
+            File.Copy(targetPath, backupPath, true);
+            File.Delete(targetPath);
+        }
+        File.Move(tempPath, targetPath);
+    }
+    DominosVoList TryReadList(XmlSerializer serializer, string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+        try
+        {
+            using (FileStream stream = new FileStream(filePath, FileMode.Open))
+            {
+                return serializer.Deserialize(stream) as DominosVoList;
+            }
+        }
+        catch (InvalidOperationException e)
+        {
+            // XmlSerializer reports a truncated or malformed document this way.
+            Debug.LogWarning("Could not read save " + filePath + " : " + e.Message);
+            return null;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not open save " + filePath + " : " + e.Message);
+            return null;
+        }
+    }
     void spawnDominoFromSave()
     {
         // At speed 1, the fade from opaque to clear lasts one second.
@@ -157,7 +220,7 @@
         if (!GD._freeMode)
         {
             // SaveXML then rebuilds the list from the DominoVo objects still in the scene and
-            // rewrites the pattern's file.
+            // rewrites the pattern's file, keeping the file it replaces as the backup.
             _dominoVolist._items.Clear();
             SaveXML();
         }
